A half strap hanger can be given a bottom extension longer than its width allows. The settings already work out the longest permitted extension, but nothing relates the chosen value to it, and the total strap length is reported from the oversized value as if it were buildable. I would like the settings to tell whether the bottom extension is too long, to give the extension and strap length that do fit, and to shorten the extension on request. The entered value must not change by itself, and existing results and saved settings must stay as they are.

The settings hold two facts that never meet. BottomExtension is a plain auto-property, and its own comment says the setter does not clamp to MaxBottomExtension. The limit is computed as the smaller of 0.5 and half of Width less 0.0026041666666666665. TotalStrapLength then adds TopExtension, RightTopExtension and BottomExtension and subtracts MetalGaugeThickness, without looking at the limit. Any caller that cares has to compare the two numbers itself and redo the strap sum with a corrected figure.

A narrow hanger shows it. Take Width 0.4, BottomExtension 0.25, both top extensions 0.25 and a gauge of 0.0019916666666666668. The limit is 0.5 × (0.4 − 0.0026041667), about 0.1987, so the bottom extension is over by about 0.0513. Today TotalStrapLength still gives about 0.7480, and nothing in the object flags the excess. With the new members, IsBottomExtensionTooLong should be true as long as the tolerance is below that 0.0513, FittedBottomExtension is about 0.1987 and FittedStrapLength is about 0.6967. TotalStrapLength itself goes on returning about 0.7480.

The obvious alternative is to clamp in the setter. I do not want that, because the limit depends on Width, and the two properties can be assigned in either order. During deserialization BottomExtension could arrive while Width is still zero, and the limit at that moment would be negative, so a perfectly good stored value would be destroyed. It would also silently alter what existing callers set and read back. Changing TotalStrapLength to use the limited value has the same flaw: figures that callers get today would shift without their asking.

So I keep the entered value authoritative and add derived values beside it, plus LimitBottomExtension, a method that shortens the extension only when somebody calls it. It returns true when it changed the value, so a caller can tell the user about it. I do not call it from anywhere in this class. Where it belongs, probably an editing dialog or the code that applies a new width, is a decision for those callers.

The limit needs care at the small end. For a Width of 0.002 the formula gives about −0.0003, and a negative extension is not a sensible thing to suggest. FittedBottomExtension therefore floors the limit at zero before taking the smaller of it and BottomExtension. I leave MaxBottomExtension alone, since its present result may already be relied on. Because the outer operation is a minimum, the fitted value never exceeds what was entered: a short extension is not stretched, and a negative one is passed through, as this is a limit and not general validation.

For the yes or no answer I compare the entered and fitted values through IsAlmostEqualTo with Geometry.E instead of a bare greater-than. The limit comes out of floating-point arithmetic, and a value that was meant to sit exactly on it should not be reported as too long over a rounding difference. LimitBottomExtension relies on the same answer, so within the tolerance it leaves the value untouched and returns false. After a successful call the value equals the fitted one, and a second call does nothing.

Both strap lengths should come from one formula, so I move the sum into a private GetStrapLength that takes the bottom extension. The order of the terms stays the same, which keeps TotalStrapLength identical down to the last bit. The new public properties carry JsonIgnore because they are derived, and the saved settings should not gain fields. The header comment and the remark on BottomExtension also need a few words so that they point at the new behaviour.

Tests should pin the narrow case above, including that reading the new properties leaves BottomExtension at 0.25. With the GetDefault values nothing is too long and both lengths agree at about 0.7480. A Width of 2 with BottomExtension 0.75 should fit to 0.5, the flat cap. A Width of 0.002 should fit to zero. For LimitBottomExtension I would check true on the first call and false on the second, and one serialization check should confirm that none of the new names appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a half strap hanger on top of the duct strap settings it extends: a
  * subtype and a bottom extension, from which it derives a maximum bottom extension and a total
- * strap length. GetDefault and Clone both build instances through the full constructor, which
+ * strap length, and also a bottom extension held to that maximum with the strap length that goes
+ * with it. GetDefault and Clone both build instances through the full constructor, which
  * hands the shared values to the base and sets the two local ones. ProcessVariesParameters and
  * HasEqualDimensions both work against another settings object of this same type: the first fills
  * a VARIES subtype from it, the second compares dimensions within a tolerance.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Missing from JSON means 0.25 after deserialization; the setter does not clamp to
-        /// MaxBottomExtension.
+        /// MaxBottomExtension. FittedBottomExtension gives the limited value, and
+        /// LimitBottomExtension applies it.
         /// </summary>
         [DefaultValue(typeof(double), "0.25"), JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public virtual double BottomExtension { get; set; }
@@ -62,15 +64,40 @@
             }
         }
         /// <summary>
+        /// BottomExtension cut down to MaxBottomExtension, with a negative maximum taken as zero.
+        /// It is never longer than BottomExtension.
+        /// </summary>
+        [JsonIgnore]
+        public double FittedBottomExtension => Math.Min(BottomExtension, Math.Max(0, MaxBottomExtension));
+
+        /// <summary>
+        /// True when BottomExtension exceeds what the width allows by more than Geometry.E.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBottomExtensionTooLong => BradeLia.Maths.ScalarMath.IsAlmostEqualTo(BottomExtension, FittedBottomExtension, DirectShapeControl.Static.Constants.Geometry.E) == false;
+
+        /// <summary>
         /// With GetDefault values this is 0.25 + 0.25 + 0.25 − 0.0019917 ≈ 0.74801.
         /// </summary>
         public double TotalStrapLength
         {
             get
             {
-                return TopExtension + RightTopExtension + BottomExtension - MetalGaugeThickness;
-            }
-        }
+                return GetStrapLength(BottomExtension);
+            }
+        }
+
+        /// <summary>
+        /// The strap length with FittedBottomExtension in place of BottomExtension.
+        /// </summary>
+        [JsonIgnore]
+        public double FittedStrapLength => GetStrapLength(FittedBottomExtension);
+
+        private double GetStrapLength(double bottomExtension)
+        {
+            return TopExtension + RightTopExtension + bottomExtension - MetalGaugeThickness;
+        }
+
         public HalfStrapHangerSettings() : base()
         {
 
@@ -100,6 +127,20 @@
             var oldSettingsHangerSettings = oldHangerSettings as HalfStrapHangerSettings;
             if (this.HalfStrapHangerType == HalfStrapHangerTypes.VARIES)
                 this.HalfStrapHangerType = oldSettingsHangerSettings.HalfStrapHangerType;
+        }
+
+        /// <summary>
+        /// Shortens BottomExtension to FittedBottomExtension when it is too long for the current
+        /// width. Returns true if the value was changed.
+        /// </summary>
+        public bool LimitBottomExtension()
+        {
+            if (IsBottomExtensionTooLong == false)
+            {
+                return false;
+            }
+            BottomExtension = FittedBottomExtension;
+            return true;
         }
 
         public static HalfStrapHangerSettings GetDefault()
